The recalc cache saved on a root sheet can come back unreadable after a later save. When a large cache is saved in numbered pieces and a later, smaller cache needs fewer pieces, the extra pieces from the earlier save stay on the sheet. On reopen they are joined onto the new text, so the restore fails and the whole cache is lost. A cache too large for the reader's piece limit is saved anyway and can never be read back. Each save should leave storage holding exactly what it wrote, or nothing at all.

RecalcCachePersist compresses and Base64-encodes the tree's cache. If the text is shorter than 32768 characters, it goes into the single mdRecalcCache property. If it is longer, the single property is deleted and the text is cut by WholeChunks into pieces of 32767 characters, written as mdRecalcCache0, mdRecalcCache1 and so on. The reader, mdGetRecalcCacheFromStorage, prefers the single property. Without it, the reader joins numbered pieces from index 0 upward, stopping at the first missing index or after 100 pieces.

The writer never removes numbered pieces. It only overwrites the indices it writes now, through SetCustomProperty, which updates an existing property or adds a new one. Any piece left from an earlier, longer save survives, and the reader finds it because it reads until a gap.

Here is a concrete case. An earlier save produced 80000 characters, stored as pieces 0, 1 and 2 of 32767, 32767 and 14466 characters. The cache later shrinks to 40000 characters, which are written as pieces 0 and 1 of 32767 and 7233. Piece 2 still holds 14466 characters of the old text. On restore the reader joins all three into 54466 characters. The first 40000 characters are the valid new text, and an old fragment follows it. 54466 is not a multiple of four, so Convert.FromBase64String throws. RecalcCacheRestore's catch then returns false and nothing is restored. With the fix, piece 2 is deleted right after pieces 0 and 1 are written, and the reader gets exactly the 40000 characters.

The second weakness is the limit. The writer has no cap, but the reader stops after 100 pieces. A cache of 101 pieces is written in full, and the reader joins only the first 100. That joined text can still decode as Base64, because 100 × 32767 = 3276700 is a multiple of four, but the compressed data is cut short. Decompression or deserialization then probably fails, and the restore returns false. Saving such a cache only wastes space in the workbook. It is better to store nothing for it and remove whatever pieces were there. Otherwise an older, smaller cache would stay on the sheet and be restored in place of the current one. So the cap becomes a named constant, RecalcCacheMaxChunks, with the same value of 100, and both the reader loop and the writer check use it. The limit then cannot drift apart again.

Removing leftovers needs a small helper that deletes numbered pieces from a given index upward. It stops at the first missing index, the same rule the reader uses to stop. The loop always advances its index, so it ends even if a DeleteCustomProperty call silently fails. The helper is used in three places. After writing N pieces, it deletes from N upward. When a cache goes over the limit, it deletes from 0 before returning. When the single property is written, it also deletes from 0. That last call matters less for correctness, since the reader ignores pieces while the single property exists, and the chunk branch would clean up later anyway. Still, stale pieces otherwise stay in the workbook indefinitely, and the aim is for storage to match exactly what was written.

I considered also storing the piece count in a property and reading only that many pieces. That would change the stored layout that existing workbooks depend on, and older readers would ignore it. Deleting leftovers keeps the current format exactly as it is and fixes the problem for workbooks that already carry stale pieces, as soon as they are saved again.

Ordering in the chunk branch stays as it is: delete the single property, then write the pieces. The over-limit check comes after WholeChunks produces the list and before any piece is written. In the over-limit case the method returns early, so mdRecalcCacheOldestCalcDT and mdRecalcCacheCount are not updated. That is harmless, because RecalcCacheRestore only uses the timestamp when cache text exists, and with no pieces and no single property the reader returns null.

Other behaviour stays as it is. The single-property threshold of 32768 and the piece size of 32767 keep their values. When no entry qualifies, the early return still leaves existing properties untouched. Errors are still swallowed by the outer catch, and SetCustomProperty and DeleteCustomProperty already swallow their own failures.

The summary of RecalcCachePersist needs to say that leftover pieces are removed and that an oversized cache is not stored. The reader's summary still says it stops after 100 pieces, which stays true because the constant is 100.

A test should save a three-piece cache, then a two-piece cache, and check that mdRecalcCache2 no longer exists and that RecalcCacheRestore returns true with the smaller set of entries. A second test should save a chunked cache followed by a short one, and check that no numbered pieces remain. A third test should push the text past 100 pieces and check that neither mdRecalcCache nor mdRecalcCache0 is left.

@@ -148,13 +148,20 @@
             }
         }
         /// <summary>
+        /// The most numbered mdRecalcCache pieces the reader joins. The writer stores nothing
+        /// rather than a cache that would need more.
+        /// </summary>
+        private const int RecalcCacheMaxChunks = 100;
+        /// <summary>
         /// Writes this tree's entries from Functions._RecalcCache into custom properties. It keeps
         /// only entries whose Worksheet equals RootGUID and whose usagecount is positive. Each kept
         /// entry becomes an object[] holding the worksheet GUID string, the command serialized as
         /// text, and the cached result, stored under the entry's cache key. The dictionary is
         /// binary serialized, compressed, Base64 encoded, and stored either whole or in chunks,
-        /// followed by the oldest calculation time and the entry count. Any failure is ignored, and
-        /// properties already written stay as they are.
+        /// followed by the oldest calculation time and the entry count. Numbered pieces left over
+        /// from an earlier, longer save are removed. A cache that would need more than
+        /// RecalcCacheMaxChunks pieces is not stored, and any stored pieces are removed. Any
+        /// failure is ignored, and properties already written stay as they are.
         /// </summary>
         internal void RecalcCachePersist()
         {
@@ -197,6 +204,8 @@
                 if (str.Length < 32768)
                 {
                     SetCustomProperty("mdRecalcCache", str);
+                    // Pieces from an earlier chunked save are no longer read, so drop them.
+                    DeleteRecalcCacheChunks(0);
                 }
                 else
                 {
@@ -204,10 +213,20 @@
                     // removed for the reader to reach the numbered chunks.
                     DeleteCustomProperty("mdRecalcCache");
                     var chunks = WholeChunks(str, 32767).ToList();
+                    if (chunks.Count > RecalcCacheMaxChunks)
+                    {
+                        // The reader would join only the first RecalcCacheMaxChunks pieces and
+                        // fail to decompress them. Store nothing, so no older cache is restored.
+                        DeleteRecalcCacheChunks(0);
+                        return;
+                    }
                     for (int i = 0; i < chunks.Count; i++)
                     {
                         SetCustomProperty("mdRecalcCache" + i, chunks[i]);
                     }
+                    // The reader joins pieces until the first missing index, so pieces left from a
+                    // longer earlier save would be appended to this text.
+                    DeleteRecalcCacheChunks(chunks.Count);
                 }
 
                 // RecalcCacheRestore applies this one timestamp to every restored entry as its
@@ -219,6 +238,18 @@
         }
 
         /// <summary>
+        /// Deletes mdRecalcCache pieces from fromIndex upward, stopping at the first missing index
+        /// just as the reader does.
+        /// </summary>
+        private void DeleteRecalcCacheChunks(int fromIndex)
+        {
+            for (int i = fromIndex; GetCustomProperty("mdRecalcCache" + i) != null; i++)
+            {
+                DeleteCustomProperty("mdRecalcCache" + i);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored Base64 cache text. It uses the single mdRecalcCache property when one
         /// exists. Otherwise it joins the numbered chunks in order, reading from mdRecalcCache0
         /// upward and stopping at the first missing index or after 100 chunks. It returns null when
@@ -234,7 +265,7 @@
                 return cp as string;
             }
             var chunks = new List<string>();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < RecalcCacheMaxChunks; i++)
             {
                 var cpc = GetCustomProperty("mdRecalcCache" + i);
                 if (cpc == null)
